When the cashier looks up a client by customer family, card number or member and the lookup yields no usable card, the sale screen does nothing at all. The cashier cannot tell a failed lookup from a slow one or a missed key, and may finish the sale believing the client is attached.

Tell the cashier, in wording that fits the kind of lookup, that no card can be used, and leave the sale as it was. A client lookup that merely follows from accepting a voucher should stay silent. Lookups that do find cards must behave exactly as they do now.

The three lookups, ChangeFamilleClient, ChangeCarte and ChangeClient, have the same shape. The first delegate loads a list of cards through LoadFromCarteClient, and the second hands that list to GestCarte. GestCarte asks TriDesCarte to sort the list into cartesee, cartesCommercial and cartesQueDetails, then walks a chain of six conditions: exactly one card or more than one, for each group in turn. There is no final branch. If all three groups have a count of 0, every condition is false and the method simply ends, which its own summary admits.

For a till that is a poor outcome. When a card is applied, the information panel refreshes and the window returns to the sale phase. When several cards compete, a dialog opens. When nothing is usable, the screen stays as it was, exactly as if the request were never made. The cashier either repeats the lookup or carries on without the client, and nothing says which of the two is right.

The warning belongs in GestCarte, because only there is it known that none of the groups holds anything. Testing the loaded list in each lookup would be wrong: a list can contain cards and still leave all three groups empty if the sorting step retains none of them. Whether TriDesCarte really drops cards that way has to be checked, but a test placed after the sort is right in both cases, and one placed before it is right in only one.

GestCarte does not know what was searched, though, and a single vague sentence for the three cases would help less than it could. So the caller supplies the text. I give GestCarte a second parameter, AucuneCarte, which defaults to null, and null means say nothing. Any other call that passes only the list keeps compiling and stays silent, so a new message box cannot turn up somewhere I have not thought about.

The voucher path is the reason silence has to be possible. At the end of the voucher check, when the debit has no card yet, the voucher's member is loaded as the client through ChangeClient. The cashier is handling a payment there, not searching for a client, and attaching the member is a convenience. A box saying that the client has no usable card would interrupt the payment and could be read as a refusal of the voucher. I therefore move the member lookup into _ChargeCartesMembre, which takes the text, and the voucher check passes null.

I prefer that helper to an optional parameter on ChangeClient. ChangeClient is public and probably fulfils an interface, and in C# a method with an extra optional parameter does not implement a one-parameter interface member. With the helper, all three public signatures stay exactly as they are. The null test on No_Membre moves along with the loading code, so a voucher without a member, or a ChangeClient call with null, still returns at once with no lookup and no message.

The warning could be a seventh branch at the bottom of the present chain. I do not like that, because "nothing was found" would then be whatever is left over after six hand-written conditions, and the three pairs are already copies of each other apart from the list they read. I would rather ask each group one question: did you give the cashier something? _ProposeGroupeCartes answers false only for an empty group. GestCarte stops at the first true, and the code after the third question is, by construction, the case where no card is available.

Folding the branches must not change what they do. Each one that applies a card calls _NouvelleCarte, then InformationHtml, then ChangementDePhase with PhaseDeVente.Vente, in that order, whether the card comes directly or from the dialog's EventSelect. _AppliqueCarteChoisie keeps those three calls in the same order and serves both routes. The dialog is still built from the group and _MetierJourneeVente and still shown owned by the sale form. The casts on the single card go away because the list is already typed.

Take a family lookup where the groups come back with 0, 0 and 0 cards. Under the present lines no condition holds and the cashier sees nothing. Under the new lines the three questions all answer false, AucuneCarte holds the family sentence, and a box titled "Aucune carte !" appears. Neither _NouvelleCarte nor ChangementDePhase is called, so the debit and the phase stay as they are and the cashier can try another family straight away.

Now take groups with 0, 2 and 1 cards. At present cartesee matches neither of its conditions, cartesCommercial has more than one card, and the dialog lists those 2; the single card in cartesQueDetails is never offered. With the new lines the first question answers false, the second opens the dialog on the same 2 cards and answers true, and GestCarte returns. The third group is still left alone and no warning is shown.

The dialog needs some care. ShowOwned probably returns before the cashier has chosen, and the cashier may close the dialog without choosing. Neither situation means that no card exists, so _ProposeGroupeCartes returns true once the dialog has been opened, whatever happens in it afterwards. Treating an abandoned choice as a failed lookup would put a false statement on the screen.

The messages carry no number. The values passed in are probably database identifiers rather than the code printed on a card, and showing one could send the cashier looking for something that is not on the client's card. The wording says "utilisable" instead of claiming that the card does not exist, since the screen cannot tell an absent card from one the sort left out. The texts go through Translate; whether the translation resources need entries for them still has to be checked.

Other code will notice the difference. One caller passes a converted member number to ChangeClient and another passes a converted card number to ChangeCarte, and both now produce the warning when nothing usable comes back. I accept that, since each is an explicit request for a client. A missing number that a caller converts with Convert.ToInt64 can arrive as 0 rather than null; it would then be looked up as 0 and probably end in the warning too, which is still a truthful answer.

A test should pin the decision rather than the wording. Three empty groups with a text give one message and no call to AddCarte; the same groups with a null text give no message; a single card in any group is applied once, with the panel refresh and the phase change after it; two cards open the dialog and show no warning, even when nothing is chosen. The voucher path deserves its own case: a member without a usable card leaves the voucher accepted and raises no box about the client. The summary of GestCarte, the comment in the voucher check and the overview at the top also have to describe the new outcome.

@@ -4,8 +4,9 @@
  * _FenetreVente. Most database steps go through SGBDM.Action. The first delegate calls
  * _MetierDebit and stores its result in a captured local, and the second, marked as the graphic
  * finishing step, reads that local to set selection, focus and column and to call AfficheDebit.
- * Card lookups by family, card number or member all end in GestCarte, which picks one card or asks
- * the cashier to choose. Payments are dispatched on their behaviour flags in _TraitementReglement.
+ * Card lookups by family, card number or member all end in GestCarte, which picks one card, asks
+ * the cashier to choose, or warns that no card can be used. Payments are dispatched on their
+ * behaviour flags in _TraitementReglement.
  */
 using System;
 using System.Collections.Generic;
@@ -410,9 +411,10 @@
                 }
             }
             // When no card is on the debit yet, the voucher's member is loaded as the client; a
-            // null member number makes ChangeClient return at once.
+            // null member number makes _ChargeCartesMembre return at once. The cashier did not ask
+            // for this lookup, so no text is passed and a member without a usable card stays silent.
             if (!_MetierDebit.IsCarte()){
-                ChangeClient(ModReg.GetMetierRegBon().GetBonNoMembre());
+                _ChargeCartesMembre(ModReg.GetMetierRegBon().GetBonNoMembre(), null);
             }
         }
 
@@ -429,7 +431,7 @@
             SGBDM.Action(_FenetreVente.GetForm(), (c) => {
                 cartes = _MetierDebit.LoadFromCarteClient(c, No_FamilleClient);
             }, (t) => {
-                GestCarte(cartes);
+                GestCarte(cartes, "Cette famille de clients ne contient aucune carte utilisable pour cette vente.".Translate());
             });
         }
 
@@ -441,7 +443,7 @@
             SGBDM.Action(_FenetreVente.GetForm(), (c) => {
                 cartes = _MetierDebit.LoadFromCarteClient(c, null, null, No_Carte);
             }, (t) => {
-                GestCarte(cartes);
+                GestCarte(cartes, "Cette carte est introuvable ou n'est pas utilisable pour cette vente.".Translate());
             });
         }
 
@@ -449,12 +451,20 @@
         /// Loads cards by member number; a null number leaves the debit unchanged.
         /// </summary>
         public void ChangeClient(Int64? No_Membre){
+            _ChargeCartesMembre(No_Membre, "Ce client n'a aucune carte utilisable pour cette vente.".Translate());
+        }
+
+        /// <summary>
+        /// Loads the cards of a member, then lets GestCarte pick one. AucuneCarte is the text shown
+        /// when no card can be used; null keeps the lookup silent.
+        /// </summary>
+        void _ChargeCartesMembre(Int64? No_Membre, String AucuneCarte){
             if (No_Membre == null) return;
             List<torbeZo.MetierCarteClient> cartes = null;
             SGBDM.Action(_FenetreVente.GetForm(), (c) => {
                 cartes = _MetierDebit.LoadFromCarteClient(c, null, No_Membre);
             }, (t) => {
-                GestCarte(cartes);
+                GestCarte(cartes, AucuneCarte);
             });
         }
 
@@ -462,57 +472,50 @@
         /// TriDesCarte splits the cards into three groups, tried in order, and only the first
         /// non-empty group is used. One card is applied directly and several open a choice dialog.
         /// Example: the first group is empty and the commercial group has 2 cards, so the dialog
-        /// lists those 2. When all groups are empty nothing happens.
-        /// </summary>
-        void GestCarte(List<torbeZo.MetierCarteClient> Cartes) {
+        /// lists those 2. When all groups are empty the debit is left as it is and AucuneCarte is
+        /// shown to the cashier; a null AucuneCarte shows nothing.
+        /// </summary>
+        void GestCarte(List<torbeZo.MetierCarteClient> Cartes, String AucuneCarte = null) {
             List<torbeZo.MetierCarteClient> cartesee = null;
             List<torbeZo.MetierCarteClient> cartesCommercial = null;
             List<torbeZo.MetierCarteClient> cartesQueDetails = null;
             _MetierDebit.TriDesCarte(Cartes, out cartesee, out cartesCommercial, out cartesQueDetails);
-            // Each path that applies a card also refreshes the information panel and switches the
-            // window back to the sale phase, whether the card is picked directly or from a dialog.
-            if (cartesee.Count == 1) {
-                _NouvelleCarte((torbeZo.MetierCarteClient)cartesee[0]);
-                InformationHtml();
-                _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-            }
-            else if (cartesee.Count > 1) {
-                GestionVente.AmbiguiteCarteNF525 ambiguiteCarteee = new GestionVente.AmbiguiteCarteNF525(cartesee, _MetierJourneeVente);
-                ambiguiteCarteee.EventSelect += (sender, e) => {
-                    _NouvelleCarte(e.Parametre);
-                    InformationHtml();
-                    _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                };
-                ambiguiteCarteee.ShowOwned(_FenetreVente.GetForm());
-            }
-            else if (cartesCommercial.Count == 1) {
-                _NouvelleCarte((torbeZo.MetierCarteClient)cartesCommercial[0]);
-                InformationHtml();
-                _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-            }
-            else if (cartesCommercial.Count > 1) {
-                GestionVente.AmbiguiteCarteNF525 ambiguiteCarteCommercial = new GestionVente.AmbiguiteCarteNF525(cartesCommercial, _MetierJourneeVente);
-                ambiguiteCarteCommercial.EventSelect += (sender, e) => {
-                    _NouvelleCarte(e.Parametre);
-                    InformationHtml();
-                    _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                };
-                ambiguiteCarteCommercial.ShowOwned(_FenetreVente.GetForm());
-            }
-            else if (cartesQueDetails.Count == 1) {
-                _NouvelleCarte((torbeZo.MetierCarteClient)cartesQueDetails[0]);
-                InformationHtml();
-                _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-            }
-            else if (cartesQueDetails.Count > 1) {
-                GestionVente.AmbiguiteCarteNF525 ambiguiteCarteQueDetails = new GestionVente.AmbiguiteCarteNF525(cartesQueDetails, _MetierJourneeVente);
-                ambiguiteCarteQueDetails.EventSelect += (sender, e) => {
-                    _NouvelleCarte(e.Parametre);
-                    InformationHtml();
-                    _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                };
-                ambiguiteCarteQueDetails.ShowOwned(_FenetreVente.GetForm());
-            }
+            if (_ProposeGroupeCartes(cartesee)) return;
+            if (_ProposeGroupeCartes(cartesCommercial)) return;
+            if (_ProposeGroupeCartes(cartesQueDetails)) return;
+            // No group holds a card: the phase is not changed, so the cashier can search again.
+            if (AucuneCarte == null) return;
+            MessageBox.Show(_FenetreVente.GetForm(), AucuneCarte, "Aucune carte !".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Applies the only card of a group, or opens the choice dialog when it holds several.
+        /// Returns false only for an empty group, so that GestCarte can try the next one.
+        /// </summary>
+        Boolean _ProposeGroupeCartes(List<torbeZo.MetierCarteClient> Groupe) {
+            if (Groupe.Count == 0) return false;
+            if (Groupe.Count == 1) {
+                _AppliqueCarteChoisie(Groupe[0]);
+                return true;
+            }
+            GestionVente.AmbiguiteCarteNF525 ambiguiteCarte = new GestionVente.AmbiguiteCarteNF525(Groupe, _MetierJourneeVente);
+            ambiguiteCarte.EventSelect += (sender, e) => {
+                _AppliqueCarteChoisie(e.Parametre);
+            };
+            ambiguiteCarte.ShowOwned(_FenetreVente.GetForm());
+            // A dialog closed without a choice is not a missing card, so the answer is true as soon
+            // as the dialog has been opened.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a card, refreshes the information panel and switches the window back to the
+        /// sale phase, whether the card is picked directly or from a dialog.
+        /// </summary>
+        void _AppliqueCarteChoisie(torbeZo.MetierCarteClient Carte) {
+            _NouvelleCarte(Carte);
+            InformationHtml();
+            _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
         }
 
         /// <summary>
